Opening a link in the default browser throws away most of what the registry says about how to launch that browser. Only the executable path is kept, and the URL is passed as a bare argument. Any switches the browser registered for its open command are lost, and a URL that contains a space reaches the browser as several arguments. An unquoted http handler command fails outright. The browser should be started the way its registered open command describes, with the URL in the place the command reserves for it. The existing public path-lookup methods should keep returning exactly what they return today.

Today OpenUrlInDefaultBrowser asks one of two helpers for a file path and calls Process.Start(filePath, url). On Windows 10 and later it tries GetWin10DefaultBrowser first and uses DefaultWebBrowserFilePath only when that returns an empty string. Earlier systems use DefaultWebBrowserFilePath alone. Both helpers read the default value of a shell\open\command key, and that value is a full command line, not a path. GetWin10DefaultBrowser then throws away everything after the executable, and DefaultWebBrowserFilePath does so for a quoted command. The URL becomes the only argument the browser ever sees.

The cause is that path extraction and launching are treated as one concern. GetWin10DefaultBrowser lower-cases the command, strips every quote and cuts after the last ".exe". For "C:\X\b.exe" --flag "%1" that gives c:\x\b.exe, and the --flag switch is gone. DefaultWebBrowserFilePath handles a quoted command by cutting at the second quote. An unquoted value is returned whole, so an http command such as C:\X\b.exe -url %1 becomes the "file name" passed to Process.Start. That cannot start, and the failure is only logged. Also, because the URL is handed over unquoted, https://a.test/a b arrives as two arguments.

I want the launcher to work from the raw command. First I split it into an executable and an argument template. Then I build the final arguments from that template and the URL. I do not want to change what GetWin10DefaultBrowser and DefaultWebBrowserFilePath return, because they are public and other code may compare or display those paths. So I pull the registry reads out into two private helpers that return the raw default value. ReadWin10DefaultBrowserCommand follows the .htm UserChoice ProgId to its class key. ReadHttpHandlerCommand opens http\shell\open\command. The two public methods then apply their existing trimming to that raw text, unchanged. GetWin10DefaultBrowser still lower-cases, strips quotes, cuts after the last ".exe", catches and logs everything, and returns whatever BrowserPath held when it failed. DefaultWebBrowserFilePath still lets a missing key or value throw to its caller.

One alternative is to keep OpenUrlInDefaultBrowser calling the public path helpers and add a second registry read just for the arguments. That reads every key twice, and the two reads could disagree. Another alternative is to reuse GetWin10DefaultBrowser's output and parse arguments out of it. That output is already lower-cased and unquoted, so a quoted path with spaces can no longer be told apart from its arguments, and the URL template loses its quotes. Reading the raw value once and parsing it in one place avoids both problems.

Splitting follows how command lines are written. If the trimmed command starts with a quote, the executable runs up to the next quote and everything after it is the template. An unclosed quote counts as unparseable. If it does not start with a quote, the executable ends just after the first ".exe", compared without regard to case. I use the first occurrence, not the last, because the arguments may themselves name an .exe file. An unquoted command with no ".exe" at all is taken whole as the executable with no arguments. That matches what DefaultWebBrowserFilePath already returns for such a value, so the http path does not get worse in that case. The split reports failure for an empty command, an unclosed quote, or a command whose executable part comes out empty, such as one made only of spaces.

Building the arguments looks for the %1 placeholder first, then %L and %l. Only the first one found is replaced, in a single pass. That way a URL that happens to contain text like %1A cannot be substituted a second time. When the template has no placeholder, the URL is appended in double quotes, separated by a space unless the template is empty. Any double quote inside the URL is sent as %22. A literal quote is not valid in a URL anyway, and left raw it would close the quoted argument early. When the registry template has a bare %1 without quotes, I substitute the URL as it is. The command's author chose that form, and some handlers expect the rest of the line as one raw argument.

The fallback logic changes shape but keeps its meaning. On Windows 10, a private wrapper calls ReadWin10DefaultBrowserCommand, logs any exception and returns an empty string, so a missing UserChoice key or a ProgId without a command key still leads to the http handler. The http handler is now also used when the Win10 command is present but cannot be split. Today the old code went ahead with whatever broken path the lookup produced. If reading the http key throws, the surrounding catch logs it, exactly as before. If the http command cannot be split, exePath stays empty and Process.Start fails inside the same try, so the result is still one logged exception and a normal return. Today's unclosed-quote case also fails there, only with a different exception from Substring.

Closing keys becomes simpler. The Win10 reader nests a using for the class key inside the using for the UserChoice key and returns from inside both. The finally block with its manual Close and the comment explaining it are no longer needed, so both go. A null class key still produces a NullReferenceException on GetValue, which the callers already expect. The http reader wraps its key in a using as well. The old code closed that key only on success, so a failing GetValue now also releases the key.

Take the value "C:\X\b.exe" --flag "%1" with the URL https://a.test/?q=1. Today the Win10 branch starts c:\x\b.exe with the single argument https://a.test/?q=1. Afterwards it starts C:\X\b.exe with --flag "https://a.test/?q=1". Now take an unquoted http handler, C:\X\b.exe -url %1, on an older system. Today Process.Start receives the whole line as a file name and fails, and only a log entry results. Afterwards it starts C:\X\b.exe with -url https://a.test/?q=1. With a bare "C:\X\b.exe" and the URL https://a.test/a b, the browser receives the URL as one quoted argument instead of two pieces.

The file's header comment says the browser is started "with the URL as its argument". That stops being true, so it needs rewording to describe the registered arguments and the placeholder handling. The comments inside OpenUrlInDefaultBrowser also need rewriting to match the new flow. The comments in the two public path helpers still describe them correctly, except the one about closing the class key, which goes with the finally block.

Tests should focus on the two pure pieces. The split should cover a quoted path with arguments, a quoted path alone, an unclosed quote, an unquoted path with ".EXE" in upper case followed by arguments, an unquoted command with no ".exe", and an empty string. Argument building should cover a quoted "%1", a bare %1, %L, a template with no placeholder, an empty template, and a URL containing a quote or a literal %1. A regression test on GetWin10DefaultBrowser and DefaultWebBrowserFilePath would confirm that their returned strings are unchanged for the same registry values. That probably needs the raw-command parsing exercised through a seam, because those methods read the live registry.

@@ -1,6 +1,8 @@
 /*
- * Opens a URL in the user's default browser by finding the browser executable in the registry and
- * starting it with the URL as its argument. On Windows 10 or later it first tries the per-user
+ * Opens a URL in the user's default browser by reading the browser's open command from the registry
+ * and starting its executable with the command's own arguments, the URL taking the place of the %1
+ * (or %L) placeholder or, when there is none, appended in quotes. On Windows 10 or later it first
+ * tries the per-user
  * .htm file association and falls back to the http handler under HKEY_CLASSES_ROOT; earlier
  * systems use only that fallback. Any failure in the process, including a missing registry key, is
  * logged and the method returns.
@@ -21,24 +23,25 @@
         {
             try
             {
-                string filePath = "";
+                string command = "";
                 if (SystemUtil.IsNoLowerThanWindow10())//win10以上系统
                 {
-                    filePath = GetWin10DefaultBrowser();
-                    // GetWin10DefaultBrowser catches its own errors and returns an empty string,
-                    // and that empty result triggers the fallback.
-                    if (string.IsNullOrEmpty(filePath))
-                    {
-                        filePath = DefaultWebBrowserFilePath();
-                    }
-                }
-                else
-                {
-                    filePath = DefaultWebBrowserFilePath();
-                }
-                // If the fallback throws, for example because the http key is missing, the catch
-                // below logs it.
-                Process.Start(filePath, url);
+                    // The Win10 lookup logs its own errors and gives an empty string, which
+                    // triggers the fallback below.
+                    command = TryReadWin10DefaultBrowserCommand();
+                }
+                string exePath;
+                string arguments;
+                if (!SplitBrowserCommand(command, out exePath, out arguments))
+                {
+                    // Earlier systems, and Win10 systems whose per-user command is missing or
+                    // cannot be split, use the http handler. If reading it throws, for example
+                    // because the http key is missing, the catch below logs it.
+                    SplitBrowserCommand(ReadHttpHandlerCommand(), out exePath, out arguments);
+                }
+                // The registered arguments are kept and the url is placed where the command
+                // expects it.
+                Process.Start(exePath, BuildBrowserArguments(arguments, url));
             }
             catch (Exception ex)
             {
@@ -53,19 +56,11 @@
         public static string GetWin10DefaultBrowser()
         {
             string BrowserPath = string.Empty;
-            RegistryKey key = null;
             try
             {
-                using (RegistryKey userChoiceKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.htm\UserChoice", false))
-                {
-                    // ProgId names the class key under HKEY_CLASSES_ROOT whose shell\open\command
-                    // holds the launch command.
-                    var progIdValue = userChoiceKey.GetValue("ProgId");
-                    key = Registry.ClassesRoot.OpenSubKey(progIdValue + @"\shell\open\command", false);
-                }
                 // The default value is lower-cased and stripped of quotes, so "C:\X\b.exe" --flag
                 // "%1" becomes c:\x\b.exe --flag %1.
-                BrowserPath = key.GetValue((string)null).ToString().ToLower().Replace("\"", "");
+                BrowserPath = ReadWin10DefaultBrowserCommand().ToLower().Replace("\"", "");
                 if (!BrowserPath.EndsWith("exe"))
                 {
                     // The text is cut just after its last ".exe": c:\x\b.exe --flag %1 becomes
@@ -78,16 +73,40 @@
             {
                 LogUtil.Log(ex);
             }
-            finally
-            {
-                // The UserChoice key is closed by its using block, but the class key is opened
-                // inside it and used afterward, so it is closed here.
-                if (key != null)
-                {
-                    key.Close();
-                }
-            }
             return BrowserPath;
+        }
+
+        /// <summary>
+        /// 读取win10以上系统默认浏览器的完整打开命令,出错时记录日志并返回空字符串
+        /// </summary>
+        private static string TryReadWin10DefaultBrowserCommand()
+        {
+            try
+            {
+                return ReadWin10DefaultBrowserCommand();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Log(ex);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 读取win10以上系统默认浏览器的完整打开命令,键或值缺失时抛出异常
+        /// </summary>
+        private static string ReadWin10DefaultBrowserCommand()
+        {
+            using (RegistryKey userChoiceKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.htm\UserChoice", false))
+            {
+                // ProgId names the class key under HKEY_CLASSES_ROOT whose shell\open\command
+                // holds the launch command.
+                var progIdValue = userChoiceKey.GetValue("ProgId");
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(progIdValue + @"\shell\open\command", false))
+                {
+                    return key.GetValue((string)null).ToString();
+                }
+            }
         }
 
         /// <summary>
@@ -96,9 +115,7 @@
         /// <returns>默认浏览器的路径</returns>
         public static string DefaultWebBrowserFilePath()
         {
-            // There is no try block here, so a missing key or value throws to the caller.
-            RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"http\shell\open\command", false);
-            string exePath = key.GetValue("").ToString();
+            string exePath = ReadHttpHandlerCommand();
             if (exePath.Contains(@""""))
             {
                 // A quoted command has its leading quote removed and is cut at the next quote:
@@ -106,8 +123,79 @@
                 exePath = exePath.TrimStart('"');
                 exePath = exePath.Substring(0, exePath.IndexOf('"'));
             }
-            key.Close();
             return exePath;
+        }
+
+        /// <summary>
+        /// 读取http协议处理程序的完整打开命令
+        /// </summary>
+        private static string ReadHttpHandlerCommand()
+        {
+            // There is no try block here, so a missing key or value throws to the caller.
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"http\shell\open\command", false))
+            {
+                return key.GetValue("").ToString();
+            }
+        }
+
+        /// <summary>
+        /// 把打开命令拆分为可执行文件路径和参数模板
+        /// </summary>
+        private static bool SplitBrowserCommand(string command, out string exePath, out string arguments)
+        {
+            exePath = "";
+            arguments = "";
+            if (string.IsNullOrEmpty(command))
+            {
+                return false;
+            }
+            string text = command.Trim();
+            if (text.StartsWith("\""))
+            {
+                // A quoted path ends at the next quote: "C:\X\b.exe" --flag "%1".
+                int closing = text.IndexOf('"', 1);
+                if (closing < 0)
+                {
+                    return false;
+                }
+                exePath = text.Substring(1, closing - 1);
+                arguments = text.Substring(closing + 1).Trim();
+            }
+            else
+            {
+                // An unquoted path ends just after its first ".exe"; without one the whole text
+                // is the executable.
+                int exeEnd = text.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                if (exeEnd < 0)
+                {
+                    exePath = text;
+                }
+                else
+                {
+                    exePath = text.Substring(0, exeEnd + 4);
+                    arguments = text.Substring(exeEnd + 4).Trim();
+                }
+            }
+            return exePath.Length > 0;
+        }
+
+        /// <summary>
+        /// 用url替换参数模板中的占位符,没有占位符时把加引号的url追加到末尾
+        /// </summary>
+        private static string BuildBrowserArguments(string arguments, string url)
+        {
+            // A quote inside the url would end a quoted argument early, so it is sent
+            // percent-encoded.
+            string safeUrl = url.Replace("\"", "%22");
+            foreach (string placeholder in new[] { "%1", "%L", "%l" })
+            {
+                if (arguments.Contains(placeholder))
+                {
+                    return arguments.Replace(placeholder, safeUrl);
+                }
+            }
+            string quotedUrl = "\"" + safeUrl + "\"";
+            return arguments.Length == 0 ? quotedUrl : arguments + " " + quotedUrl;
         }
     }
 }
